The "test connection" button in the database control is always enabled, even when no server name has been entered, and clicking it then still attempts a connection. It should only be usable once a server name is filled in, and follow the name as it is typed or loaded.

At present the control never touches the test button's state. SimpleButtonTest_Click always passes _projectData.ServerName, together with port, user and password, to DatasourceHelper.TestConnectionDefaultDatabase. With an empty server box, or a fresh ProjectModuleSelectionData whose ServerName is probably null, the helper can only fail, probably after a connection timeout, and the user gets a warning for a test that had no chance of succeeding. The button should tell the user up front that a server is required.

I derive the enabled state from the held data rather than from textEditServer.Text. Field_EditValueChanged copies the text box into _projectData.ServerName before doing anything else, and the ProjectData setter loads the data and then calls UpdateLayout. So a small method that sets simpleButtonTest.Enabled from _projectData.ServerName, called at the end of UpdateLayout and in Field_EditValueChanged just before RaiseDataChanged, covers every path: loading new data, switching the type combo box, and typing. I don't want to hook textEditServer alone. Field_EditValueChanged is the shared handler for all editors and already returns early while _updating is set. A separate hook would have to repeat that guard, and it would miss the setter's load.

For edge cases, I use string.IsNullOrWhiteSpace, so a box holding only spaces does not count as a server name. The constructor also calls the method after InitializeComponent. A control whose ProjectData is never assigned then starts in a consistent state instead of briefly showing an enabled button. Some forms that host the control assign ProjectData in their designer code, and that re-evaluates the state anyway. Switching to SQLite hides panelServer, which is probably the button's container, so the button's state there does not matter. Nothing else changes: the stored data, the events raised and the messages shown stay as they are.

For example, with ServerName "" the button now starts disabled where it used to be enabled. Typing "srv01" enables it, and clearing the box or entering "   " disables it again. A test should pin these transitions for both typing and assigning ProjectData.

@@ -37,6 +37,7 @@
         public DatabaseControl()
         {
             InitializeComponent();
+            UpdateTestButton();
         }
 
         /// <summary>
@@ -82,6 +83,14 @@
             // Both panels sit at the same location, so at most one is shown; for NONE neither is.
             panelServer.Visible = _projectData.DBType == DBTypes.MSSQLSERVER;
             panelFile.Visible = _projectData.DBType == DBTypes.SQLITE;
+            UpdateTestButton();
+        }
+
+        private void UpdateTestButton()
+        {
+            // A connection test needs a server to connect to, so the button is only enabled once a
+            // server name other than blanks has been stored.
+            simpleButtonTest.Enabled = !string.IsNullOrWhiteSpace(_projectData.ServerName);
         }
 
         private void RaiseDataChanged()
@@ -111,6 +120,7 @@
             _projectData.Password = textEditPassword.Text;
             _projectData.DBName = textEditDatabase.Text;
             _projectData.DBFilePath = buttonEditFile.Text;
+            UpdateTestButton();
             RaiseDataChanged();
         }
 
